A Marca carries Fecha_alta and Fecha_baja, but nothing on it says whether it is in force, so every screen or report has to compare the two dates itself and can treat the boundary days differently.

Let the entity answer this for today and for any given day. The registration day counts as in force; the removal day does not. A missing date leaves that side open, and time of day is ignored. Bound views must be notified about today's answer whenever either date changes, on top of the present date notification. Serialized and stored data must stay as they are.

Marca exposes Fecha_alta and Fecha_baja as two independent nullable dates. Each setter compares with the stored value, assigns the field and announces its own name through OnPropertyChanged, and that is all. The two dates only mean something together, since they bound the period in which the brand counts, yet no member combines them. Anyone who wants to know whether a brand is current has to write the comparison by hand.

That comparison looks trivial but hides several decisions. Both ends are DateTime?, so each can be missing. Both may carry a time of day, so a plain comparison with DateTime.Now and one with DateTime.Today can disagree on the boundary days. And somebody has to decide whether the day in Fecha_baja still counts. If each caller decides alone, two reports can classify the same brand differently. The class that owns the dates is the right place to settle it.

I settle it as a half-open interval of calendar days: the day of Fecha_alta is inside, the day of Fecha_baja is outside. That reads naturally for a registration and a removal, and it means that a brand registered and removed on the same day is never in force, with no special case. A removal date earlier than the registration date gives the same result: every day fails one of the two checks. I do not reject such a pair in the setters, because they accept it today and callers may assign the dates in any order.

A null on either side means that no bound is known there. A brand with no Fecha_alta is therefore not excluded for being too early, and one with no Fecha_baja stays in force indefinitely. With both null the answer is true. The alternative, treating a missing Fecha_alta as not yet registered, would probably hide older records that were entered without that date, and I see nothing in the class that suggests such a reading.

Take Fecha_alta as 1 March 2020 and Fecha_baja as 15 June 2021 at 18:30. Under the present lines the object can only hand back those two values. A caller testing 15 June 2021 at 09:00 with a raw less-than against Fecha_baja concludes that the brand is still in force, while a caller comparing dates only concludes that it is not. With the new method, EsVigenteEn gives true for 14 June 2021 at any hour and false for 15 June 2021 at any hour. It gives true for 1 March 2020 and false for 29 February 2020.

The method takes the day as an argument because a document or an analysis usually has to be judged on its own date, not on the day somebody prints it. Vigente is the thin property on top that passes DateTime.Today, and it is a property so that a view can bind to it. Keeping the rule only in the method means that there is a single set of comparisons, and tests can use fixed dates without depending on the clock.

A bound property needs a notification, and Vigente has no setter of its own to raise one. Its value can only change through one of the two dates or through midnight passing. So both date setters also call OnPropertyChanged with "Vigente" after announcing their own name. Setting Fecha_baja from null to 15 June 2021 announces one name today and will announce two. I raise it on every real date change and do not compare the old and new answers; a redundant refresh is harmless and the setters stay one-liners. The call sits inside the existing inequality test, so assigning an equal date still announces nothing. The midnight case stays without a notification, and the property comment says so.

I considered storing the answer as a DataMember flag, but it would go stale overnight and would alter the data contract. The computed property carries no DataMember, so the data contract serializer skips it, and XmlSerializer leaves out a property without a setter. OnPropertyChanged probably also marks the entity as modified, but the date change has already called it by then, so a second call should add nothing; that is worth a quick check in the base class.

One limit concerns queries. DataManager loads a Calidad with its Marca through Include, and on an object loaded that way the new members work directly. Inside a Where translated to SQL they would compile but probably fail at run time, so the comment on the method warns about it. Since the class is partial, I also have to check that no other part already declares either name, and that no grid builds its columns automatically from the public properties.

Tests should pin down the boundary days: the day before Fecha_alta, that day itself, the day before Fecha_baja and that day itself, with a time of day on both the argument and the stored dates. They should cover each date missing, both missing, and equal dates. A PropertyChanged listener should see "Vigente" after a change to either date and nothing after assigning an equal one. A data contract round trip should confirm that the output contains no new element.

@@ -5,7 +5,9 @@
  * accept Denom_origen instances. Assigning the Denom_origen reference runs FixupDenom_origen,
  * which copies the referenced Codigo into Fk_do through its tracked setter and then records the
  * reference change. The Fk_ setters hand the old value to ChangeTracker.RecordOriginalValue before
- * overwriting it, and every setter skips equal values.
+ * overwriting it, and every setter skips equal values. Fecha_alta and Fecha_baja together bound
+ * the days on which the brand is in force; Vigente and EsVigenteEn work that out on demand and
+ * store nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,8 +35,12 @@
         [DataMember]
         public string Num_registro_marca { get { return _num_registro_marca; } set { if (_num_registro_marca != value) { _num_registro_marca = value; OnPropertyChanged("Num_registro_marca"); } } }
         private string _num_registro_marca;
+        /// <summary>
+        /// First day on which the brand is in force; null means that no start is known. A change
+        /// also announces Vigente, which is computed from it.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); } } }
+        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); OnPropertyChanged("Vigente"); } } }
         private DateTime? _fecha_alta;
         /// <summary>
         /// Fk_do is also written by FixupDenom_origen, so reassigning Denom_origen records the
@@ -73,12 +79,26 @@
         [DataMember]
         public bool? Marca_propia { get { return _marca_propia; } set { if (_marca_propia != value) { _marca_propia = value; OnPropertyChanged("Marca_propia"); } } }
         private bool? _marca_propia;
+        /// <summary>
+        /// First day on which the brand is no longer in force; null means that it has not been
+        /// removed. A change also announces Vigente, which is computed from it.
+        /// </summary>
         [DataMember]
-        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); } } }
+        public DateTime? Fecha_baja { get { return _fecha_baja; } set { if (_fecha_baja != value) { _fecha_baja = value; OnPropertyChanged("Fecha_baja"); OnPropertyChanged("Vigente"); } } }
         private DateTime? _fecha_baja;
         [DataMember]
         public string Fk_categoria_producto { get { return _fk_categoria_producto; } set { if (_fk_categoria_producto != value) { ChangeTracker.RecordOriginalValue("Fk_categoria_producto", _fk_categoria_producto); _fk_categoria_producto = value; OnPropertyChanged("Fk_categoria_producto"); } } }
         private string _fk_categoria_producto;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Whether the brand is in force today, by the local clock. It has neither DataMember nor a
+        /// setter, so no serializer writes it. Changes to the two dates are announced, but the
+        /// passing of midnight is not.
+        /// </summary>
+        public bool Vigente { get { return EsVigenteEn(DateTime.Today); } }
+
         #endregion
         #region Navigation Properties
 
@@ -107,6 +127,30 @@
             }
         }
         private Denom_origen _denom_origen;
+
+        #endregion
+        #region Vigencia
+
+        /// <summary>
+        /// Whether the brand is in force on the given day. Meant for loaded entities: a database
+        /// query cannot translate this call.
+        /// </summary>
+        public bool EsVigenteEn(DateTime fecha)
+        {
+            // Only calendar days are compared, so a time of day in any of the dates has no effect.
+            var dia = fecha.Date;
+            if (Fecha_alta.HasValue && dia < Fecha_alta.Value.Date)
+            {
+                return false;
+            }
+            // The day of Fecha_baja is already outside, so a brand registered and removed on the
+            // same day is never in force.
+            if (Fecha_baja.HasValue && dia >= Fecha_baja.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         #endregion
         #region Association Fixup
